The larger settings groups in IoCServiceViewModels spell out the same full singleton binding on every line, dozens of times over. The scope sits at the far end of long lines, so it is easy to leave off by accident, and a binding that is deliberately not shared barely stands out from its neighbours. Please make the shared bindings in the device-adding, accounts, archive system, schedules, system and client settings groups short and uniform, with the singleton rule stated once. Every interface must keep its present implementation and lifetime, and callers should notice nothing.

The six settings groups I am looking at all do the same thing. Each shared line takes the kernel, binds an interface, names the concrete class and ends with InSingletonScope. The device-adding group does this six times, accounts four, archive system seven, schedules five, system nine and client fifteen, which makes forty-six copies of one three-call chain. Only the two type names differ from line to line; the rest is repetition the reader has to look past.

The repetition matters because of where the meaningful part sits. In Ninject, a binding with no scope call is transient, so leaving off the last call is not an error. The code compiles, the kernel resolves the interface, and each request quietly builds a new object. For a settings view model that is meant to be shared, that would probably show up as lost state somewhere far from the binding, which is an unpleasant thing to track down.

The archive system group shows the other half of the problem. Seven of its first eight bindings are singletons and one, IPreRecordVm, is not. Today that line looks like its neighbours until the eye reaches the end of it, and the line lengths vary anyway because the class names do. Someone tidying the block could easily take the missing scope for an oversight and add it.

I therefore want one private method that carries the rule, taking the interface and the implementation as type arguments and the kernel as its only ordinary argument. I call it BindSingleton. Its body is the same chain the forty-six lines contain now, so the lifetime decision is made in the name at the start of the line, and the remaining text is only the pair of types.

The generic constraint matters. Ninject's To method requires the implementation to be assignable to the bound type, so the new method has to state that TImplementation derives from or implements TInterface, or it does not compile. That also keeps the check we have today: passing the two types in the wrong order, or pairing an interface with an unrelated class, still fails at compile time rather than at the first request.

I considered a table of type pairs walked by a loop. It would be about as short, but it would go through the non-generic Bind and To overloads with Type objects, and the compile-time check would be gone. A mismatched pair would then surface only at run time. For code whose whole purpose is to pair types correctly, that is a poor trade, so I stay with generics.

I also considered making singleton the default for a whole group, or for the kernel, and marking only the exceptions. That inverts what Ninject readers expect and would change the lifetime of bindings that rely on the plain form, such as the add-folder dialogs that follow the archive settings. Naming the shared case and leaving the unshared case as an ordinary Bind call keeps both forms honest.

An extension method on the kernel would read slightly closer to the existing fluent style, but it needs a separate static class, and nothing outside this registration code has a reason to use it. The six settings group methods are already private, static and given the kernel as a parameter named container. A private static method with the same parameter fits beside them and adds nothing to what other code can reach.

Take IAddDeviceViewModel as a concrete case. The main window asks for it through Get and calls Initialization on the result. Under the present line, two requests for it give the same AddDeviceViewModel object, because the binding ends in singleton scope. Under the new line the call is BindSingleton with IAddDeviceViewModel and AddDeviceViewModel, which runs the identical chain with those two types, so two requests still give one object.

IPreRecordVm is the opposite case. Its line stays a direct Bind to PreRecordVm with no scope, so two requests give two distinct objects now and two distinct objects afterwards. What changes is how it reads: it becomes the only line in that block starting with container.Bind, which makes the exception visible at a glance. The same happens with IManualAddServerToSystemWindowVm after the nine system bindings and with the schedule copy dialogs, one of which the day intervals view model requests when it opens the copy window.

The order of bindings stays as it is within each group. Ninject picks an implementation when an object is requested, so order should not matter for single bindings, but keeping it makes the result easy to compare line by line with what was there. The kernel still receives one binding per interface, with the same service type, the same target type and the same scope, because the type arguments are closed at each call.

I am limiting this to the six settings groups, where singletons come in runs of four or more and the repetition really gets in the way. The full fluent form remains perfectly valid wherever else it is used, and the two can coexist without any difference in behaviour. Moving other bindings over later is a matter of taste and needs nothing further from this method. The comments on these groups describe lifetimes rather than syntax, so the ones around these lines stay true, including the remark about the shared tree settings dialog.

For tests, the useful thing to pin is lifetime, not wording. Existing tests already register into a StandardKernel and expect an ArgumentException on a second registration, so the setup is familiar. A good addition would register once and inspect the kernel's bindings for a shared interface from each group, such as IAccountsViewModel and ITreeSettingsControlVm, checking that there is exactly one and that its scope is the singleton one. It should also check that IPreRecordVm is not singleton scoped.

I prefer inspecting the bindings over resolving the view models, since building them probably pulls in services that a bare kernel does not have; that still has to be checked per class. The main risk in the change itself is a copying slip, such as pairing an interface with a neighbour's class. The constraint catches most of those, and a careful comparison of the forty-six pairs covers the rest. Nothing needs a new import, because the method uses only the kernel type and the calls already made here.

@@ -231,17 +231,27 @@
         }
 
         /// <summary>
+        /// Binds an interface to its implementation as one object shared by every consumer of the
+        /// kernel. A binding that must yield a new object on each request calls Bind directly.
+        /// </summary>
+        private static void BindSingleton<TInterface, TImplementation>(IKernel container)
+            where TImplementation : TInterface
+        {
+            container.Bind<TInterface>().To<TImplementation>().InSingletonScope();
+        }
+
+        /// <summary>
         /// All six device-adding view models are singletons. A dialog that asks for them again
         /// later receives the same objects, along with whatever state they kept.
         /// </summary>
         private static void RegisterConfigPerimeters(IKernel container)
         {
-            container.Bind<IAddDeviceViewModel>().To<AddDeviceViewModel>().InSingletonScope();
-            container.Bind<IAutoFindDevicesControlVm>().To<AutoFindDevicesControlVm>().InSingletonScope();
-            container.Bind<IPasswordDevicesControlVm>().To<PasswordDevicesControlVm>().InSingletonScope();
-            container.Bind<ILoginPasswordAddEditVm>().To<LoginPasswordAddEditVm>().InSingletonScope();
-            container.Bind<IManualFindDeviceControlVm>().To<ManualFindDeviceControlVm>().InSingletonScope();
-            container.Bind<IManualAddDeviceControlVm>().To<ManualAddDeviceControlVm>().InSingletonScope();
+            BindSingleton<IAddDeviceViewModel, AddDeviceViewModel>(container);
+            BindSingleton<IAutoFindDevicesControlVm, AutoFindDevicesControlVm>(container);
+            BindSingleton<IPasswordDevicesControlVm, PasswordDevicesControlVm>(container);
+            BindSingleton<ILoginPasswordAddEditVm, LoginPasswordAddEditVm>(container);
+            BindSingleton<IManualFindDeviceControlVm, ManualFindDeviceControlVm>(container);
+            BindSingleton<IManualAddDeviceControlVm, ManualAddDeviceControlVm>(container);
         }
 
         /// <summary>
@@ -263,10 +273,10 @@
         /// </summary>
         private static void RegisterConfigAccounts(IKernel container)
         {
-            container.Bind<IAccountsViewModel>().To<AccountsViewModel>().InSingletonScope();
-            container.Bind<IRolesViewModel>().To<RolesViewModel>().InSingletonScope();
-            container.Bind<IRoleEditViewModel>().To<RoleEditViewModel>().InSingletonScope();
-            container.Bind<IUserEditViewModel>().To<UserEditViewModel>().InSingletonScope();
+            BindSingleton<IAccountsViewModel, AccountsViewModel>(container);
+            BindSingleton<IRolesViewModel, RolesViewModel>(container);
+            BindSingleton<IRoleEditViewModel, RoleEditViewModel>(container);
+            BindSingleton<IUserEditViewModel, UserEditViewModel>(container);
         }
 
         /// <summary>
@@ -276,14 +286,14 @@
         /// </summary>
         private static void RegisterConfigArchiveSystem(IKernel container)
         {
-            container.Bind<IArchiveSystemSettingsControlVm>().To<ArchiveSystemSettingsControlVm>().InSingletonScope();
-            container.Bind<IVideoArchiveVm>().To<VideoArchiveVm>().InSingletonScope();
-            container.Bind<IVideoArchiveCatalogsVm>().To<VideoArchiveCatalogsVm>().InSingletonScope();
-            container.Bind<IVideoArchiveCatalogsRecordingVm>().To<VideoArchiveCatalogsRecordingVm>().InSingletonScope();
-            container.Bind<ISnapshotArchiveVm>().To<SnapshotArchiveVm>().InSingletonScope();
-            container.Bind<IRecordModesVm>().To<RecordModesVm>().InSingletonScope();
+            BindSingleton<IArchiveSystemSettingsControlVm, ArchiveSystemSettingsControlVm>(container);
+            BindSingleton<IVideoArchiveVm, VideoArchiveVm>(container);
+            BindSingleton<IVideoArchiveCatalogsVm, VideoArchiveCatalogsVm>(container);
+            BindSingleton<IVideoArchiveCatalogsRecordingVm, VideoArchiveCatalogsRecordingVm>(container);
+            BindSingleton<ISnapshotArchiveVm, SnapshotArchiveVm>(container);
+            BindSingleton<IRecordModesVm, RecordModesVm>(container);
             container.Bind<IPreRecordVm>().To<PreRecordVm>();
-            container.Bind<IContinuousRecordModeVm>().To<ContinuousRecordModeVm>().InSingletonScope();
+            BindSingleton<IContinuousRecordModeVm, ContinuousRecordModeVm>(container);
 
             container.Bind<IAddFolderDialogWindowVm>().To<AddFolderDialogWindowVm>();
             container.Bind<IEditFolderDialogWindowVm>().To<EditFolderDialogWindowVm>();
@@ -320,11 +330,11 @@
         /// </summary>
         private static void RegisterConfigSchedules(IKernel container)
         {
-            container.Bind<ISchedulesViewModel>().To<SchedulesViewModel>().InSingletonScope();
-            container.Bind<ISchedulesListControlVm>().To<SchedulesListControlVm>().InSingletonScope();
-            container.Bind<IScheduleWatchControlVm>().To<ScheduleWatchControlVm>().InSingletonScope();
-            container.Bind<ISchedulePeriodsControlVm>().To<SchedulePeriodsControlVm>().InSingletonScope();
-            container.Bind<IScheduleDayIntervalsControlVm>().To<ScheduleDayIntervalsControlVm>().InSingletonScope();
+            BindSingleton<ISchedulesViewModel, SchedulesViewModel>(container);
+            BindSingleton<ISchedulesListControlVm, SchedulesListControlVm>(container);
+            BindSingleton<IScheduleWatchControlVm, ScheduleWatchControlVm>(container);
+            BindSingleton<ISchedulePeriodsControlVm, SchedulePeriodsControlVm>(container);
+            BindSingleton<IScheduleDayIntervalsControlVm, ScheduleDayIntervalsControlVm>(container);
 
             container.Bind<ISchedulesCopyWindowVm>().To<SchedulesCopyWindowVm>();
             container.Bind<ISchedulesCopyControlVm>().To<SchedulesCopyControlVm>();
@@ -339,15 +349,15 @@
         /// </summary>
         private static void RegisterConfigSystem(IKernel container)
         {
-            container.Bind<IConfigSystemVm>().To<ConfigSystemVm>().InSingletonScope();
-            container.Bind<ICurrentConfigSystemVm>().To<CurrentConfigSystemVm>().InSingletonScope();
-            container.Bind<IConfigServerVm>().To<ConfigServerVm>().InSingletonScope();
-            container.Bind<ISettingsServerVm>().To<SettingsServerVm>().InSingletonScope();
-            container.Bind<ISettingsRetranslatorVm>().To<SettingsRetranslatorVm>().InSingletonScope();
-            container.Bind<ISettingsTcpIntegrationVm>().To<SettingsTcpIntegrationVm>().InSingletonScope();
-            container.Bind<ISettingsHttpIntegrationVm>().To<SettingsHttpIntegrationVm>().InSingletonScope();
-            container.Bind<IConfigWorkplaceVm>().To<ConfigWorkplaceVm>().InSingletonScope();
-            container.Bind<IConfigCurrentWorkplaceVm>().To<ConfigCurrentWorkplaceVm>().InSingletonScope();
+            BindSingleton<IConfigSystemVm, ConfigSystemVm>(container);
+            BindSingleton<ICurrentConfigSystemVm, CurrentConfigSystemVm>(container);
+            BindSingleton<IConfigServerVm, ConfigServerVm>(container);
+            BindSingleton<ISettingsServerVm, SettingsServerVm>(container);
+            BindSingleton<ISettingsRetranslatorVm, SettingsRetranslatorVm>(container);
+            BindSingleton<ISettingsTcpIntegrationVm, SettingsTcpIntegrationVm>(container);
+            BindSingleton<ISettingsHttpIntegrationVm, SettingsHttpIntegrationVm>(container);
+            BindSingleton<IConfigWorkplaceVm, ConfigWorkplaceVm>(container);
+            BindSingleton<IConfigCurrentWorkplaceVm, ConfigCurrentWorkplaceVm>(container);
             container.Bind<IManualAddServerToSystemWindowVm>().To<ManualAddServerToSystemWindowVm>();
         }
 
@@ -379,25 +389,25 @@
         /// </summary>
         private static void RegisterConfigClient(IKernel container)
         {
-            container.Bind<IConfigSnapshotSettingsVm>().To<ConfigSnapshotSettingsVm>().InSingletonScope();
-            container.Bind<IConfigClientVm>().To<ConfigClientVm>().InSingletonScope();
-            container.Bind<IConfigClientWorkplaceVm>().To<ConfigClientWorkplaceVm>().InSingletonScope();
-            container.Bind<IConfigVideoCellVm>().To<ConfigVideoCellVm>().InSingletonScope();
-            container.Bind<IConfigCellVideoVm>().To<ConfigCellVideoVm>().InSingletonScope();
-            container.Bind<IConfigStreamSettingsVm>().To<ConfigStreamSettingsVm>().InSingletonScope();
-            container.Bind<IConfigAutoLoginVm>().To<ConfigAutoLoginVm>().InSingletonScope();
-            container.Bind<IConfigDisplayedThemeVm>().To<ConfigDisplayedThemeVm>().InSingletonScope();
-            container.Bind<IConfigHotkeysCellVideoVm>().To<ConfigHotkeysCellVideoVm>().InSingletonScope();
-            container.Bind<IConfigFullscreenVm>().To<ConfigFullscreenVm>().InSingletonScope();
-            container.Bind<IConfigAlarmSoundsVm>().To<ConfigAlarmSoundsVm>().InSingletonScope();
-            container.Bind<IConfigSoundSettingsVm>().To<ConfigSoundSettingsVm>().InSingletonScope();
+            BindSingleton<IConfigSnapshotSettingsVm, ConfigSnapshotSettingsVm>(container);
+            BindSingleton<IConfigClientVm, ConfigClientVm>(container);
+            BindSingleton<IConfigClientWorkplaceVm, ConfigClientWorkplaceVm>(container);
+            BindSingleton<IConfigVideoCellVm, ConfigVideoCellVm>(container);
+            BindSingleton<IConfigCellVideoVm, ConfigCellVideoVm>(container);
+            BindSingleton<IConfigStreamSettingsVm, ConfigStreamSettingsVm>(container);
+            BindSingleton<IConfigAutoLoginVm, ConfigAutoLoginVm>(container);
+            BindSingleton<IConfigDisplayedThemeVm, ConfigDisplayedThemeVm>(container);
+            BindSingleton<IConfigHotkeysCellVideoVm, ConfigHotkeysCellVideoVm>(container);
+            BindSingleton<IConfigFullscreenVm, ConfigFullscreenVm>(container);
+            BindSingleton<IConfigAlarmSoundsVm, ConfigAlarmSoundsVm>(container);
+            BindSingleton<IConfigSoundSettingsVm, ConfigSoundSettingsVm>(container);
 
             // The tree settings dialog, its control and its window view model are shared. Unlike
             // the transient dialog windows elsewhere in this class, each request for them returns
             // the same objects.
-            container.Bind<ITreeSettingsDialogVm>().To<TreeSettingsDialogVm>().InSingletonScope();
-            container.Bind<ITreeSettingsControlVm>().To<TreeSettingsControlVm>().InSingletonScope();
-            container.Bind<ITreeSettingsDialogWindowVm>().To<TreeSettingsDialogWindowVm>().InSingletonScope();
+            BindSingleton<ITreeSettingsDialogVm, TreeSettingsDialogVm>(container);
+            BindSingleton<ITreeSettingsControlVm, TreeSettingsControlVm>(container);
+            BindSingleton<ITreeSettingsDialogWindowVm, TreeSettingsDialogWindowVm>(container);
         }
 
         /// <summary>
